A Scara instruction carries three flag device addresses: finish, in-position and error. Each should be 0 to 3071, or 65535 for none, but that rule exists only in comments. An instruction accepts 3072 or 60000 without a word, and nothing shows that two of its flags point at the same device. Let callers ask an instruction whether each flag is in use, whether all three addresses are acceptable, and whether any two collide. Make the limit and the "none" value available to callers by name. Storing, loading and defaults must behave exactly as they do today.

The three flag properties are bare ushort accessors. `FinishFlag`, `InPosFlag` and `ErrorFlag` each return a field and assign whatever arrives. The comment between them gives the rule, a range of 0 to 3071 plus 65535 as the marker for none, and the header comment says outright that no method checks the fields or relates them to each other. So the class documents a constraint that nobody can ask it about, and any code that cares has to repeat the two numbers.

That matters because a ushort leaves a wide gap between the two legal cases. Values from 3072 to 65534 are neither a device address nor the marker, yet they are stored like any other. A test such as "not equal to 65535" would treat 3072 as a real flag. A test such as "at most 3071" gets that one right, but cannot tell a deliberately absent flag from a mistyped one. There are really three states, and the present members offer no way to tell them apart.

The obvious alternative is to make the setters throw or clamp. I reject it. The file loading code assigns `ErrorFlag` straight from a stored 16-bit value, so a throwing setter could turn a file that loads today into one that fails, and a clamping one would silently change saved data. The instruction should keep holding exactly what it was given and answer questions about it on request.

I start by naming the two numbers as public constants, `FlagAddrMax` at 3071 and `FlagAddrNone` at 65535. Both are ushort, the type of the properties, so a caller can assign or compare them without a cast. The three field initialisers then use `FlagAddrNone`, which is the same 65535 they spell out now, so a new instruction starts with the same values. Callers that assign the literal 65535 go on working, because the constant is only a name for it.

Next come the per-flag questions: `HasFinishFlag`, `HasInPosFlag` and `HasErrorFlag`. Each is true only when the address is at most `FlagAddrMax`. There is no lower bound to test, since a ushort cannot be negative, and address 0 is a legal device that must count as used. An address in the gap gives false, because it names no device, and the separate range question is what exposes it as a mistake.

`FlagAddrsInRange` is that range question, asked of all three at once. It accepts an address that is either the marker or a device, and fails if any one of the three is something else. I keep it apart from the per-flag answers because "unused" is a perfectly good state while "3072" is not, and one boolean per flag cannot carry both facts. A caller that gets false here still has the raw properties to find the offender.

`FlagAddrsOverlap` covers the relation between the flags. If finish and error share address 100, they drive the same device, and whoever reads it probably cannot tell a completed move from a failed one. The comparison must skip the marker, otherwise every new instruction, with all three at 65535, would look like a collision. I also skip values in the gap: two flags both at 4000 name no device, so they are a range problem and not an overlap. Three flags make three pairs, so finish is compared with both others first, and then in-position with error.

I keep the overlap answer out of the range answer on purpose. Nothing in this class says that sharing a device is forbidden, and someone may do it knowingly. Folding it into a single verdict would make that choice for every caller. With two methods, a screen or a download step can reject one case and merely warn about the other.

Two examples make the behaviour concrete. With finish at 100, in-position at 65535 and error at 100, the present class just returns those three numbers; afterwards it still does, while `HasInPosFlag` is false, `FlagAddrsInRange` is true and `FlagAddrsOverlap` is true. With finish at 3072 and the other two at 65535, the present class again says nothing; afterwards `HasFinishFlag`, `FlagAddrsInRange` and `FlagAddrsOverlap` are all false, so the range method alone reports the fault.

I make these methods and not read-only properties. The data members here are all get/set properties, and if some screen or serialiser elsewhere lists properties by reflection, extra ones would show up there. I have not checked whether anything does, but a method avoids the question at no cost. The two small helpers behind them stay private and static, since they look only at the address passed in and callers have the constants if they need a test of their own.

The comments need care, because the header becomes false as soon as the class can check something. It has to say that the setters still check nothing and that only the flag addresses have checks, which report without altering anything. The comment above `InPosFlag` should say the same at the point of use, so that nobody reads the range there and assumes the setter enforces it. The comment on the defaults moves from bare numbers to the names, with the same meaning.

Tests should pin the boundaries: 0 and 3071 are in use and in range, 3072 and 65534 are neither, and 65535 is in range but not in use. A new instruction should report no flags, a good range and no overlap. Each of the three pairs deserves its own overlap case, including a shared address 0, plus one with two flags at 4000 that must report no overlap. A last check should set `ErrorFlag` to 60000 and read 60000 back, which guards the promise that storing stays untouched.

@@ -1,9 +1,9 @@
 /*
- * Stores one Scara motion instruction as plain settable fields, and no method checks them or
- * relates them to each other. The instruction code, the target address mode, the two output
- * controls and the finish-delay start point hold codes from separate constant classes. The three
- * flag addresses use 65535 for none. A new instruction is disabled, has empty texts and NA codes,
- * drives no outputs and has no flags.
+ * Stores one Scara motion instruction as plain settable fields. No setter checks its value; only
+ * the three flag addresses have checks, in methods that report and change nothing. The instruction
+ * code, the target address mode, the two output controls and the finish-delay start point hold
+ * codes from separate constant classes. A flag address is 0 to 3071, or 65535 for none. A new
+ * instruction is disabled, has empty texts and NA codes, drives no outputs and has no flags.
  */
 using System;
 
@@ -13,6 +13,15 @@
     /// </summary>
     public class ScaraIns {
         /// <summary>
+        /// 标志元件地址的最大值
+        /// </summary>
+        public const ushort FlagAddrMax = 3071;
+        /// <summary>
+        /// 标志元件地址: 无
+        /// </summary>
+        public const ushort FlagAddrNone = 65535;
+
+        /// <summary>
         /// 是否定义
         /// </summary>
         public bool Enable { get { return enable; } set { enable = value; } }
@@ -97,7 +106,9 @@
         /// </summary>
         public ushort FinishFlag { get { return finishFlag; } set { finishFlag = value; } }
         /// <summary>
-        /// These two flags share FinishFlag's range of 0 to 3071 and its 65535 marker for none.
+        /// These two flags share FinishFlag's range of 0 to FlagAddrMax and its FlagAddrNone marker.
+        /// All three setters store any value; FlagAddrsInRange and FlagAddrsOverlap check what is
+        /// stored.
         /// </summary>
         public ushort InPosFlag { get { return inPosFlag; } set { inPosFlag = value; } }
         public ushort ErrorFlag { get { return errorFlag; } set { errorFlag = value; } }
@@ -106,6 +117,52 @@
         /// 连接指令
         /// </summary>
         public ushort LinkIns { get { return linkIns; } set { linkIns = value; } }
+
+        /// <summary>
+        /// 是否使用完成标志
+        /// </summary>
+        public bool HasFinishFlag() {
+            return IsFlagAddr(finishFlag);
+        }
+
+        /// <summary>
+        /// 是否使用定位完成标志
+        /// </summary>
+        public bool HasInPosFlag() {
+            return IsFlagAddr(inPosFlag);
+        }
+
+        /// <summary>
+        /// 是否使用错误标志
+        /// </summary>
+        public bool HasErrorFlag() {
+            return IsFlagAddr(errorFlag);
+        }
+
+        /// <summary>
+        /// True when each of the three flags either names a device or is FlagAddrNone.
+        /// </summary>
+        public bool FlagAddrsInRange() {
+            return FitsFlagAddr(finishFlag) && FitsFlagAddr(inPosFlag) && FitsFlagAddr(errorFlag);
+        }
+
+        /// <summary>
+        /// True when two flags name the same device. Flags that name no device never overlap.
+        /// </summary>
+        public bool FlagAddrsOverlap() {
+            if (IsFlagAddr(finishFlag) && (finishFlag == inPosFlag || finishFlag == errorFlag)) {
+                return true;
+            }
+            return IsFlagAddr(inPosFlag) && inPosFlag == errorFlag;
+        }
+
+        private static bool IsFlagAddr(ushort addr) {
+            return addr <= FlagAddrMax;
+        }
+
+        private static bool FitsFlagAddr(ushort addr) {
+            return addr == FlagAddrNone || IsFlagAddr(addr);
+        }
 
         private bool enable;
         private String name = "";
@@ -143,11 +200,11 @@
         private ushort finishDelayStartPoint = ScaraInsFinishDelayStartPoint.AfterInnerPulseFinish;
         private ushort finishDelayTime;
         /// <summary>
-        /// 65535 is outside 0 to 3071, so a new instruction names no flag device.
-        /// </summary>
-        private ushort finishFlag = 65535;
-        private ushort inPosFlag = 65535;
-        private ushort errorFlag = 65535;
+        /// FlagAddrNone is above FlagAddrMax, so a new instruction names no flag device.
+        /// </summary>
+        private ushort finishFlag = FlagAddrNone;
+        private ushort inPosFlag = FlagAddrNone;
+        private ushort errorFlag = FlagAddrNone;
         private ushort linkIns;
     }
 }
